The stock lookup test for an article line only tries one server balance, 42, which is lower than the 50 it starts from. A restock, where the server holds more than the starting balance, is never tried, nor is a second lookup on the same line. The test also resets the server's balance and clears the open sale only if every check passes, so one failure can upset later tests on the same fixture. We want the lookup covered for lower and higher balances and again after the balance returns, with the server reset and the sale cleared whatever the outcome.

The stock test opens an invoice, makes a line for A1, sets the server's A1 balance in the main warehouse to 42 and calls GetProductBalance on the line. It then reads the local saldosart rows for that warehouse and expects 42 for A1 and 30 for A2. After that it writes 50 back to the server, as the comment there says, so that later tests start from it, and finally calls LimpiarDocumento.

The first weakness is the narrow range of what is tried. The only balance is 42, which lies below the 50 that the server normally holds. An implementation that took the smaller of the local and the server figure would satisfy these checks when the local balance begins at 50. For a seller that would be a real fault: the warehouse is restocked and the app goes on showing the old, lower amount. Nothing in the present checks would notice.

The second weakness is the order of the cleanup. Both the write of 50 and the call to LimpiarDocumento come after the assertions as ordinary statements. Suppose the local A1 balance comes out as 50 instead of 42. The first Assert.Equal throws, the server keeps 42, and the sale stays open. The class belongs to the "sales app" collection, so the fixture is shared, and a later test that counts on 50 would probably fail for a reason that has nothing to do with it. The header comment promises that server data a test changes is put back before the test ends, and on that path the promise is broken.

I turn the test into a theory with two balances, 42 and 75, one on each side of the starting 50. For the input 42 the present lines check 42 and 30 once and stop there. The new lines check 42 and 30, write 50 to the server, ask again through the same line and check 50 and 30. For the input 75 there is no present counterpart at all; the new lines expect 75 and 30, then 50 and 30 after the return.

Asking a second time matters in its own right. Today the server goes back to 50 but the line never asks again, so the local A1 row probably stays at 42 when the test ends, and the local data and the server disagree from then on. With the second lookup both sides finish at 50 when the test passes. It also shows that a line can refresh its stock more than once, which a lookup that only worked the first time would fail. I take it that GetProductBalance goes to the server on every call; that still has to be checked when the theory runs, but if it does not, that is worth knowing.

For the cleanup I use try and finally inside the test. The alternative would be a cleanup hook on the whole class, but that would write a stock balance after the other tests too, which have no interest in it. The finally block writes 50 and then clears the document, in the same order as today. On the passing path the server receives 50 twice, once for the second lookup and once in the cleanup. The write is keyed on article and warehouse with the same values, so repeating it should do no harm.

I keep the second lookup out of the finally block on purpose. If GetProductBalance itself is what fails, calling it again during cleanup could throw a second time, hide the first exception and skip LimpiarDocumento. The price is that after a failure the local A1 row may still hold the wrong figure. I accept that, because the server's value and the open sale are what this test can put back without leaning on the very call it is testing.

The write to the server now happens in three places and the pair of local checks in two, so each becomes a small private helper at the end of the class. The helper for the checks creates a fresh unit of work each time, as the present code does for its single read, so the second check does not look at rows fetched before the second lookup. A2 is checked at 30 both times, which pins down that asking about A1 never disturbs its neighbour, whichever way A1 moves. The figures 50 and 30 get names next to the constructor, since 50 is now used in several spots.

On types, the balance is an int parameter, because attribute arguments cannot be decimal. It converts on its own where it is assigned to cantidad, just as the literal 42 does now, and again where the checking helper takes a decimal. The expected value therefore still reaches Assert.Equal as a decimal, like the present 42m.

A balance of zero is tempting as a third case, since sold out is what a seller cares about most. I leave it out, because whether the app keeps a zero row or drops it is something I would have to confirm first, and the check uses Single, which needs the row to exist. The test keeps its name, which still describes it, though it now reports two results instead of one. The header comment and the class summary are brought into line with the stronger cleanup and the stock coverage.

@@ -3,18 +3,25 @@
  * route for a date, a visit report from the customer's stop, customer and article searches, the
  * stock balance fetched for an article line, and a document loaded on the supervision screen.
  * Results on the server side are read back through the fixture's Kept. Server data a test changes
- * is put back before the test ends.
+ * is put back before the test ends, also when one of its checks fails.
  */
 using ERP.Sales.Mobile.ViewModels;
 
 namespace ERP.Sales.Mobile.Tests;
 
-/// <summary>The day's route and a visit report, customer search and article search.</summary>
+/// <summary>
+/// The day's route and a visit report, customer search and article search, and an article's stock
+/// as it falls and rises on the server.
+/// </summary>
 [Collection("sales app")]
 public class SearchTests
 {
     private readonly SalesAppFixture f;
     public SearchTests(SalesAppFixture fixture) => f = fixture;
+
+    // The main warehouse balances the stock test starts from and leaves behind.
+    private const int StartingA1 = 50;
+    private const int StartingA2 = 30;
 
     [Fact]
     public async Task The_days_route_customers_and_articles_are_found_and_a_visit_reaches_the_server()
@@ -58,26 +65,36 @@
         Assert.Equal("A1", Assert.Single(articles.Articulos).Result.codigo);
     }
 
-    [Fact]
-    public async Task An_article_line_takes_its_stock_from_the_server_into_the_main_warehouse_balance()
+    // One balance below the starting one, as after sales, and one above it, as after a restock.
+    [Theory]
+    [InlineData(42)]
+    [InlineData(75)]
+    public async Task An_article_line_takes_its_stock_from_the_server_into_the_main_warehouse_balance(int cantidad)
     {
         var messages = new RecordingMessaging();
         var sale = SalesDocumentTests.NewSale(f, MasterData.Invoice, messages, new RecordingNavigation());
         var line = sale.CrearNuevoItemVM("A1");
         line.Messaging = messages;
-        // The server's A1 balance in the main warehouse is set to 42 before the line asks for it,
-        // keyed on article and warehouse together.
-        await f.PutKeyed("saldosart", "articuloID,bodegaID", new ERP.Entities.Mobile.saldosart { action = "U", articuloID = "A1", bodegaID = MasterData.Warehouse, cantidad = 42 });
+        try
+        {
+            // The server's A1 balance is moved before the line asks for it.
+            await PutServerBalance(cantidad);
+            await line.GetProductBalance();
+            AssertLocalBalances(cantidad);
 
-        await line.GetProductBalance();
-
-        var local = f.App.UOWGenerator.Create().saldosartRep.GetTableQuery().Where(s => s.bodegaID == MasterData.Warehouse).ToList();
-        // A1 takes the server's 42, while A2 keeps its local 30.
-        Assert.Equal(42m, local.Single(s => s.articuloID == "A1").cantidad);
-        Assert.Equal(30m, local.Single(s => s.articuloID == "A2").cantidad);
-        // Puts the server's A1 balance back to 50 so later tests start from it.
-        await f.PutKeyed("saldosart", "articuloID,bodegaID", new ERP.Entities.Mobile.saldosart { action = "U", articuloID = "A1", bodegaID = MasterData.Warehouse, cantidad = 50 });
-        f.App.LimpiarDocumento();
+            // The same line asks again once the balance is back, so it is followed in both
+            // directions and the local A1 balance ends where the server's does.
+            await PutServerBalance(StartingA1);
+            await line.GetProductBalance();
+            AssertLocalBalances(StartingA1);
+        }
+        finally
+        {
+            // Runs also when a check above fails, so later tests find the server's starting
+            // balance and no open document.
+            await PutServerBalance(StartingA1);
+            f.App.LimpiarDocumento();
+        }
     }
 
     [Fact]
@@ -102,4 +119,18 @@
         Assert.Equal("Tienda La Esquina", supervision.SelectedDocument.NomCliente);
         Assert.StartsWith("Gaseosa", Assert.Single(supervision.SelectedDocument.ArticleLinesViewModel).NomArticulo);
     }
+
+    /// <summary>Sets the server's A1 balance in the main warehouse, keyed on article and warehouse together.</summary>
+    private async Task PutServerBalance(int cantidad)
+    {
+        await f.PutKeyed("saldosart", "articuloID,bodegaID", new ERP.Entities.Mobile.saldosart { action = "U", articuloID = "A1", bodegaID = MasterData.Warehouse, cantidad = cantidad });
+    }
+
+    /// <summary>Checks that the local A1 balance is the expected one and that A2 keeps its own.</summary>
+    private void AssertLocalBalances(decimal expectedA1)
+    {
+        var local = f.App.UOWGenerator.Create().saldosartRep.GetTableQuery().Where(s => s.bodegaID == MasterData.Warehouse).ToList();
+        Assert.Equal(expectedA1, local.Single(s => s.articuloID == "A1").cantidad);
+        Assert.Equal((decimal)StartingA2, local.Single(s => s.articuloID == "A2").cantidad);
+    }
 }
